The activation code of the report wizard dialog repeats itself. Every format radio button and content checkbox spells out the same two-way binding. The rule that switches off PDF and DOC above the item count limit is written twice, and so is the rule that photos and layout options are editable only for document reports. Someone changing one copy can easily miss the other. State each rule once, so that the activation code reads as a list of which control follows which rule. The dialog must behave exactly as it does today, including releasing its bindings on deactivation.

The activation block wires the wizard's controls to the view model one statement at a time. Four radio buttons, for XLS, CSV, PDF and DOC, each get a `this.Bind(ViewModel, ...)` call spread over two lines, and the three checkboxes for comments, photos and new page get the same again. In all seven, only the view model property and the control differ. The rest is ceremony that a reader has to skim past to find the pairing that matters.

The more interesting repetition is in the enabling rules. `pdfRadioButton.IsEnabled` and `docRadioButton.IsEnabled` both follow `IsOverItemCountLimit`, and each carries its own `isOver => !isOver`. The comment above them states a single rule for PDF and DOC together, but the code holds two independent copies. If one negation were dropped or one source property changed, the two document formats would drift apart and nothing in the code would point it out.

The same shape appears just below. `photosCheckbox.IsEnabled` and `layoutOptionsPanel.IsEnabled` each bind to `IsDocumentReport`, under a comment that again describes one condition for both. So I have one mechanical pattern, the checked state, and two real rules, the item limit and the document report. I want each of the three to have one home, with the activation block only naming the controls they apply to.

I put them in three private methods. `BindChecked` takes a view model property and a checked property and makes the two-way binding. `BindEnabledWithinItemLimit` takes only the control's enabled property, because the source and the negation are the rule itself and should not be passed in. `BindEnabledForDocumentReport` does the same for `IsDocumentReport`. The comments in the activation block still describe the lines beneath them, so they stay.

The parameters have to be expression trees rather than plain delegates. ReactiveUI inspects the expression to find which property to observe and which to set, and a compiled `Func` gives it nothing to inspect. The call sites keep writing lambdas such as `v => v.pdfRadioButton.IsEnabled`, and the compiler turns them into expressions as it does now. Naming the type in a signature does need `System.Linq.Expressions`, hence the extra using. WPF has its own non-generic `Expression` in `System.Windows`, but the generic `Expression<...>` differs in arity, so the two do not clash.

I considered passing the control itself, say a `ToggleButton`, and binding its `IsChecked` inside the method. That would shorten the calls further, but the view expression would then no longer start at the dialog and walk through a named member, which is the form every binding here uses. A loop over pairs of controls and properties has the same weakness and hides the pairing in an array. Passing the expression through unchanged means the library receives the same paths as today.

The next question is who owns the binding. The methods could take the activation disposables and add to them directly, but then a reader could no longer see at the call site that the binding is released. I have them return `IDisposable` and leave `.AddTo(disposables)` on every call, as the neighbouring statements do. Forgetting it on a new control would then stand out against the lines around it. ReactiveUI's binding objects are disposable, so returning them under that interface loses nothing this code uses.

`BindChecked` is generic in the view model's property type. The flags are probably all plain `bool`, but the existing `Bind` calls leave that type to inference, and I see no reason for a helper to be stricter than what it wraps. The view side is fixed at `bool?`, the type WPF gives `IsChecked` on radio buttons and checkboxes. The conversion between the two sides therefore stays with ReactiveUI, as it is now. The enabling methods need no type parameter, since they name the source property themselves.

Take a view model whose `IsOverItemCountLimit` is true. Today the PDF binding runs true through its own `isOver => !isOver` and sets `IsEnabled` to false, and the DOC binding does the same with its own copy. With the shared method, both expressions go through the one negation and both buttons again end up disabled. With the flag false, both come out enabled, before and after. The warning panel's binding right below has its own statement, and I leave it alone.

For the document rule, suppose `IsDocumentReport` is false. Both present bindings copy false into `photosCheckbox.IsEnabled` and `layoutOptionsPanel.IsEnabled`, and the shared method passes the same value to the same two properties. For the checked state, an `IncludePhotos` of true still ticks `photosCheckbox`, and unticking it still writes false back, because the binding underneath is still a two-way `Bind`. A disabled photos checkbox can still show a tick, as it can today.

Order deserves some care, because the format flags probably influence one another in the view model, and two-way bindings push values as they are set up. I keep the calls in their present sequence: XLS, CSV, PDF, DOC, then the limit pair, later the document pair, then comments, photos and new page. Each method creates its binding immediately, so nothing is deferred or regrouped. The task log and the sheet viewer both construct this dialog with a view model and show it, and nothing changes for them.

If a view test is written, it should activate the dialog and pin the pairings, since a swapped control is the likeliest slip in this kind of change. Setting each format flag should check its own radio button, and unchecking a content checkbox should reach its own property. Toggling `IsOverItemCountLimit` should move PDF and DOC together and leave XLS and CSV alone, and toggling `IsDocumentReport` should move the photos checkbox and the layout panel together. After deactivation, a further change on the view model should no longer reach the controls, which checks that every returned binding was collected.

@@ -13,6 +13,7 @@
 using DordeTor.Utils.Extensions;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ReactiveUI;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -81,24 +82,15 @@
 
                     }).AddTo(disposables);
 
-                    this.Bind(ViewModel, vm => vm.IsXlsReportTypeSelected, v => v.xlsRadioButton.IsChecked)
-                        .AddTo(disposables);
-                    this.Bind(ViewModel, vm => vm.IsCsvReportTypeSelected, v => v.csvRadioButton.IsChecked)
-                        .AddTo(disposables);
-                    this.Bind(ViewModel, vm => vm.IsPdfReportTypeSelected, v => v.pdfRadioButton.IsChecked)
-                        .AddTo(disposables);
-                    this.Bind(ViewModel, vm => vm.IsDocReportTypeSelected, v => v.docRadioButton.IsChecked)
-                        .AddTo(disposables);
+                    BindChecked(vm => vm.IsXlsReportTypeSelected, v => v.xlsRadioButton.IsChecked).AddTo(disposables);
+                    BindChecked(vm => vm.IsCsvReportTypeSelected, v => v.csvRadioButton.IsChecked).AddTo(disposables);
+                    BindChecked(vm => vm.IsPdfReportTypeSelected, v => v.pdfRadioButton.IsChecked).AddTo(disposables);
+                    BindChecked(vm => vm.IsDocReportTypeSelected, v => v.docRadioButton.IsChecked).AddTo(disposables);
 
                     // Over the item count limit, PDF and DOC are disabled, so only XLS and CSV can
                     // be chosen.
-                    this.OneWayBind(ViewModel, vm => vm.IsOverItemCountLimit, v => v.pdfRadioButton.IsEnabled, 
-                        isOver => !isOver)
-                        .AddTo(disposables);
-
-                    this.OneWayBind(ViewModel, vm => vm.IsOverItemCountLimit, v => v.docRadioButton.IsEnabled,
-                        isOver => !isOver)
-                        .AddTo(disposables);
+                    BindEnabledWithinItemLimit(v => v.pdfRadioButton.IsEnabled).AddTo(disposables);
+                    BindEnabledWithinItemLimit(v => v.docRadioButton.IsEnabled).AddTo(disposables);
 
                     // The bool is turned into a Visibility by ReactiveUI's converter, so the
                     // warning panel appears only when the limit is exceeded.
@@ -107,22 +99,12 @@
                         .AddTo(disposables);
 
                     // Photos and layout options can be changed only for document reports.
-                    this.OneWayBind(ViewModel, vm => vm.IsDocumentReport,
-                        v => v.photosCheckbox.IsEnabled)
-                        .AddTo(disposables);
+                    BindEnabledForDocumentReport(v => v.photosCheckbox.IsEnabled).AddTo(disposables);
+                    BindEnabledForDocumentReport(v => v.layoutOptionsPanel.IsEnabled).AddTo(disposables);
 
-                    this.OneWayBind(ViewModel, vm => vm.IsDocumentReport,
-                        v => v.layoutOptionsPanel.IsEnabled)
-                        .AddTo(disposables);
-
-                    this.Bind(ViewModel, vm => vm.IncludeComments, v => v.commentsCheckbox.IsChecked)
-                        .AddTo(disposables);
-
-                    this.Bind(ViewModel, vm => vm.IncludePhotos, v => v.photosCheckbox.IsChecked)
-                        .AddTo(disposables);
-
-                    this.Bind(ViewModel, vm => vm.NewPagePerItem, v => v.newPageCheckbox.IsChecked)
-                        .AddTo(disposables);
+                    BindChecked(vm => vm.IncludeComments, v => v.commentsCheckbox.IsChecked).AddTo(disposables);
+                    BindChecked(vm => vm.IncludePhotos, v => v.photosCheckbox.IsChecked).AddTo(disposables);
+                    BindChecked(vm => vm.NewPagePerItem, v => v.newPageCheckbox.IsChecked).AddTo(disposables);
 
                     // Shows the logo's file name without its extension, for example "logo.png"
                     // becomes "logo". A null or empty path shows the placeholder text instead.
@@ -159,5 +141,39 @@
                 });
         }
         #endregion
+
+        #region Binding helpers
+
+        // Each helper returns its binding, and the caller adds it to the activation disposables.
+
+        /// <summary>
+        /// Binds a view model flag two-way to the checked state of a radio button or checkbox.
+        /// </summary>
+        private IDisposable BindChecked<TValue>(
+            Expression<Func<TaskReportWizardDialogViewModel, TValue>> vmProperty,
+            Expression<Func<TaskReportWizardDialog, bool?>> checkedProperty)
+        {
+            return this.Bind(ViewModel, vmProperty, checkedProperty);
+        }
+
+        /// <summary>
+        /// Keeps a control enabled only while the item count limit is not exceeded.
+        /// </summary>
+        private IDisposable BindEnabledWithinItemLimit(
+            Expression<Func<TaskReportWizardDialog, bool>> enabledProperty)
+        {
+            return this.OneWayBind(ViewModel, vm => vm.IsOverItemCountLimit, enabledProperty, isOver => !isOver);
+        }
+
+        /// <summary>
+        /// Keeps a control enabled only while a document report is selected.
+        /// </summary>
+        private IDisposable BindEnabledForDocumentReport(
+            Expression<Func<TaskReportWizardDialog, bool>> enabledProperty)
+        {
+            return this.OneWayBind(ViewModel, vm => vm.IsDocumentReport, enabledProperty);
+        }
+
+        #endregion
     }
 }
